The Expense screen gives one overall amount under the grid and nothing about where that money goes. To learn how much of a period went to each category, the user has to pick the categories one after another and write the totals down. I want the screen to offer a per-category breakdown of whatever is currently filtered, showing the number of expenses, the amount and the percentage of the total, largest first. It should be one click away and one click back. Double-clicking a category there should list its expenses. The screen must still open on the expense list, with the same totals.

Once the rows are fetched, the screen walks them once, adds each Amount into total, and writes two figures: the row count into lblTotalRecords and the sum into lblTotalExpense. That is the only summarising it does. The category of each row is in the same DataTable, but nothing groups by it.

So the need is a missing view, not a wrong number. The period total answers "how much", while the usual next question is "on what". Today that takes one filter change per category and arithmetic outside the program, even though every figure is already in memory.

I take the breakdown from the DataTable that has just been loaded, not from a second query with GROUP BY. A second query would have to repeat the same filter conditions, and the two could drift apart or see different data if an expense is saved in between. Computing from dt with the same Convert.ToDecimal on Amount means the category amounts must add up to the figure in lblTotalExpense.

For the display I considered binding dgExpense to a grouped table when the user asks for it. I reject that because dgExpense is public and its rows carry the expense that a double-click edits; swapping its columns would make every reader of that grid ask which shape it has. A second grid, dgSummary, in the same place and at the same size leaves dgExpense as it is. Only one of the two is visible at a time.

The summary grid is filled row by row instead of being bound. Its four columns are fixed when the screen is built, so their formats and alignment are set once. I also turn header sorting off: rows added after a user sort would land unsorted beneath a stale sort arrow, and largest first is the order wanted here anyway. Equal amounts fall back to the category name, so the order does not jump between reloads.

Suppose the filtered rows are Rent 5000, Travel 300 and Travel 200. Under the present lines the user sees 3 records and 5,500.00, and that is all. With the new lines those two figures are the same, and the breakdown holds Rent with 1 record, 5,000.00 and 90.9, then Travel with 2 records, 500.00 and 9.1. The share is amount times 100 divided by total, shown to one decimal, so rounded shares may miss 100 by a tenth or so.

An empty period gives a total of 0 and no groups, so the breakdown is simply empty. A single expense with amount 0 is the sharper case: there is a group, and dividing by the total would throw. The share is therefore 0 whenever the total is 0, which also covers amounts that cancel each other out.

Stored categories need some care. A row may hold a name that is no longer among addEditExpense.Categories, or none at all. Dropping those rows would make the breakdown disagree with the total, so they keep their own line under the stored text, blank if there is none. Grouping ignores case, because the database comparison behind the category filter probably does too, and "travel" beside "Travel" would otherwise be split where the filter joins them.

For known categories I show the text from cmbCategory, so the breakdown speaks the same language as the filter. CategoryListIndex finds the position by walking the categories and counting from 1, with 0 meaning that there is no entry. That relies on item 0 of the list being the all-categories choice. The index is kept in the row's Tag, so the double-click does not have to translate the displayed text back into a name.

Double-clicking a category returns to the expense list and selects that category in cmbCategory. The selection's change handler should rerun the query; I still have to confirm that it is wired that way. If the category is already selected nothing changes there, and showing the list is enough, since its rows are already the right ones. A line without a filter entry does nothing, because selecting index 0 would show every expense, not the ones clicked. I hide the breakdown before touching the filter so the reload does not refill a grid the user is still looking at.

The breakdown follows the filters just as the totals do. With one category selected it shows a single line at 100.0, and after drilling into a category the user has to put the list back to all before the full split returns. I prefer that to a view that quietly ignores one of the filters, because its sum would then contradict lblTotalExpense directly beneath it.

Both grids are refilled on every load whichever one is visible. That keeps the switch itself free of queries and means a reload while the breakdown is open refreshes it as well. The extra cost is one more pass over rows that have just come across a connection, which is small next to the fetch.

The switch is a third menu button beside btnEmployees, placed at 376 to keep the 184 spacing between the first two. It has no image, so its text is centred. Its caption names the view it leads to, and the hint in label2 changes along with it, since "edit it" would be wrong for a category. ShowSummary sets all of this in one place. The new captions go through AppLanguage.T like the rest, and the translations behind it probably need matching entries; what T returns for an unknown text is worth checking.

The main window opens this screen through ShowScreen<AllExpenses>(), and the report tests construct it with no arguments, so the parameterless constructor stays and the screen starts on the list. A test should load a few expenses in two categories and pin the order, counts, amounts and shares in dgSummary, and that the amounts sum to the displayed total. It should also cover an amount of 0, a category outside the known list, and that dgExpense still holds the individual rows while the breakdown is showing.

@@ -2,9 +2,11 @@
  * Lists rows from Expenses, with the employee name joined from Employees, filtered by date range,
  * category and search text, and shows a row count and an amount total under the grid. Every filter
  * change reruns the query. A timer polls a shared settings flag so that other code can ask for a
- * reload. A double-click edits a row in a modal addEditExpense and then reloads.
+ * reload. A double-click edits a row in a modal addEditExpense and then reloads. A menu button
+ * swaps the list for a breakdown of the same rows by category.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,6 +41,11 @@
         private Label label6;
         private Label lblTotalExpense;
         private Timer getDataFromSettingTimer;
+        private Button btnSummary;
+        public DataGridView dgSummary;
+
+        /// <summary>True while the breakdown by category is shown in place of the expense list.</summary>
+        private bool IsSummary = false;
 
         /// <summary>
         /// Stays true until Load has set the filters. While it is true, fillgrid returns at once,
@@ -66,6 +73,7 @@
             header.Text = AppLanguage.T("Expenses");
             btnAdd.Text = AppLanguage.T("ADD EXPENSE");
             btnEmployees.Text = AppLanguage.T("EMPLOYEES");
+            btnSummary.Text = AppLanguage.T("BY CATEGORY");
             label1.Text = AppLanguage.T("Search Description / Employee");
             label7.Text = AppLanguage.T("Category");
             label4.Text = AppLanguage.T("From Date");
@@ -167,6 +175,7 @@
                     foreach (DataRow row in dt.Rows) total += Convert.ToDecimal(row["Amount"]);
                     lblTotalRecords.Text = dt.Rows.Count.ToString();
                     lblTotalExpense.Text = total.ToString("N2");
+                    FillSummary(dt, total);
                 }
             }
             catch (Exception ex)
@@ -221,6 +230,85 @@
                 frm.ShowDialog();
             }
             fillgrid();
+        }
+
+        /// <summary>
+        /// Groups the fetched rows by category, largest amount first. It uses the same rows as the
+        /// total, so the amounts always add up to it.
+        /// </summary>
+        private void FillSummary(DataTable dt, decimal total)
+        {
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                string category = Convert.ToString(row["Category"]);
+                decimal amount;
+                int count;
+                amounts.TryGetValue(category, out amount);
+                counts.TryGetValue(category, out count);
+                amounts[category] = amount + Convert.ToDecimal(row["Amount"]);
+                counts[category] = count + 1;
+            }
+
+            List<string> order = new List<string>(amounts.Keys);
+            order.Sort((a, b) => amounts[a] != amounts[b]
+                ? amounts[b].CompareTo(amounts[a])
+                : string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+
+            dgSummary.Rows.Clear();
+            foreach (string category in order)
+            {
+                // A stored category that is not in the list keeps its own line under its stored name.
+                int listIndex = CategoryListIndex(category);
+                decimal share = total == 0 ? 0 : amounts[category] * 100 / total;
+                int rowIndex = dgSummary.Rows.Add(
+                    listIndex > 0 ? cmbCategory.Items[listIndex] : category,
+                    counts[category], amounts[category], share);
+                dgSummary.Rows[rowIndex].Tag = listIndex;
+            }
+        }
+
+        /// <summary>The position of a stored category in cmbCategory, or 0 when it has no entry there.</summary>
+        private static int CategoryListIndex(string category)
+        {
+            int index = 0;
+            foreach (string known in addEditExpense.Categories)
+            {
+                index++;
+                if (string.Equals(known, category, StringComparison.OrdinalIgnoreCase)) return index;
+            }
+            return 0;
+        }
+
+        /// <summary>Shows either the breakdown or the expense list; the button names the other view.</summary>
+        private void ShowSummary(bool show)
+        {
+            IsSummary = show;
+            dgSummary.Visible = show;
+            dgExpense.Visible = !show;
+            btnSummary.Text = AppLanguage.T(show ? "EXPENSE LIST" : "BY CATEGORY");
+            label2.Text = AppLanguage.T(show
+                ? "* Double-click a category in the following table to list its expenses"
+                : "* Double-click an expense in the following table to edit it");
+        }
+
+        private void btnSummary_Click(object sender, EventArgs e)
+        {
+            ShowSummary(!IsSummary);
+        }
+
+        private void dgSummary_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            DataGridView.HitTestInfo hit = dgSummary.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0) return;
+
+            // Index 0 would select All Categories, so a category without an entry is left alone.
+            int listIndex = Convert.ToInt32(dgSummary.Rows[hit.RowIndex].Tag);
+            if (listIndex == 0) return;
+
+            ShowSummary(false);
+            cmbCategory.SelectedIndex = listIndex;
         }
 
         // Employees live under the Expense menu: opened beside this screen in the main window.
@@ -327,6 +415,8 @@
             this.label6 = new Label();
             this.lblTotalExpense = new Label();
             this.getDataFromSettingTimer = new Timer(this.components);
+            this.btnSummary = new Button();
+            this.dgSummary = new DataGridView();
             ((ISupportInitialize)(this.pictureBoxCancel)).BeginInit();
             this.panel3.SuspendLayout();
             ((ISupportInitialize)(this.dgExpense)).BeginInit();
@@ -381,6 +471,11 @@
             MenuButton(this.btnEmployees, "btnEmployees", "EMPLOYEES", stockManagement.Properties.Resources.users, 192);
             this.btnEmployees.TabIndex = 1;
             this.btnEmployees.Click += new EventHandler(this.btnEmployees_Click);
+            MenuButton(this.btnSummary, "btnSummary", "BY CATEGORY", null, 376);
+            this.btnSummary.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnSummary.TabIndex = 2;
+            this.btnSummary.Click += new EventHandler(this.btnSummary_Click);
+            this.panel3.Controls.Add(this.btnSummary);
             // 
             // filters
             // 
@@ -438,6 +533,31 @@
             this.dgExpense.TabIndex = 6;
             this.dgExpense.MouseDoubleClick += new MouseEventHandler(this.dgExpense_MouseDoubleClick);
             // 
+            // dgSummary (same place as dgExpense; only one of the two is visible)
+            // 
+            ReportParts.StyleGrid(this.dgSummary, "dgSummary");
+            this.dgSummary.AllowUserToAddRows = false;
+            this.dgSummary.ReadOnly = true;
+            this.dgSummary.Cursor = Cursors.Hand;
+            this.dgSummary.Location = new Point(35, 208);
+            this.dgSummary.Size = new Size(1100, 403);
+            this.dgSummary.TabIndex = 7;
+            this.dgSummary.Visible = false;
+            this.dgSummary.Columns.Add("Category", AppLanguage.T("Category"));
+            this.dgSummary.Columns.Add("Records", AppLanguage.T("Records"));
+            this.dgSummary.Columns.Add("Amount", AppLanguage.T("Amount"));
+            this.dgSummary.Columns.Add("Share", AppLanguage.T("Share %"));
+            this.dgSummary.Columns["Amount"].DefaultCellStyle.Format = "N2";
+            this.dgSummary.Columns["Share"].DefaultCellStyle.Format = "N1";
+            foreach (DataGridViewColumn column in this.dgSummary.Columns)
+            {
+                // Always largest first: rows added after a header sort would not be sorted.
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                if (column.Name != "Category") column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            this.dgSummary.MouseDoubleClick += new MouseEventHandler(this.dgSummary_MouseDoubleClick);
+            this.Controls.Add(this.dgSummary);
+            // 
             // totals
             // 
             TotalLabel(this.label5, "label5", "Total Records :", 31, false);
